A blast given contradictory input should fail clearly before it starts. Today an undeclared damage type is silently treated like Hp1 for the player. An enemy listed both as involved and as a secondary blast is damaged and readied to explode in the same blast. The exploding enemy can be among its own targets, and a missing enemy list is noticed only after the map has changed. Both public Execute overloads should refuse such input at the call, with an argument error saying what is wrong and naming the enemy or damage type concerned. Valid blasts, including ones with empty lists, must behave as before.

A blast runs in stages, and the order matters here. The exploding enemy plays its animation, is hidden and dies, then field items are removed, and only after that do the secondary preparation and the damage run in parallel. The two public Execute overloads pass their arguments straight on to the private one. Nothing checks that those arguments make sense together, so a mistake shows up late, or never shows up as an error at all.

The damage type is the quietest case. In the player's switch, default shares its body with Hp1, so a value that is no declared member of BlastDamageType still gives Math.Max(1, player.Hp - 1). Suppose 7 is not declared and the player has 30 HP: the raw damage comes out as 29 and looks like an ordinary Hp1 blast. With the check in place, the same call raises an ArgumentException reading "Unknown blast damage type 7." and no damage is worked out.

The enemy lists can contradict each other too. ReadyBlast calls RemoveStatusAll and ReadyBlast on every secondary enemy, while the involved enemies are damaged in the same parallel step. If an enemy named Slime is in both arrays, it is being hurt and prepared for its own explosion at once, and nothing reports it. Under the new lines the call stops with "Slime is listed both as involved and as a secondary blast." The overload that takes a blastEnemy has one more contradiction: that enemy may be in either list, although it has already died by the time the lists are processed. That gets its own message, which also names the enemy.

The place for the checks is the public overloads. Neither contains a yield, so their bodies run as soon as they are called. The private Execute is an iterator, and a throw there would wait until the coroutine is first advanced, away from the call that passed the bad arguments. The rules shared by both overloads go into one static helper, CheckBlast. The self-target rule stays in the overload with an exploding enemy, because the location overload passes null in that position.

I considered throwing from the default label instead. That would only fire once the player's damage is being worked out, when the enemy is gone and the items are removed, and it would never fire if the player is out of reach. It would also reject a declared type that merely has no case of its own, which today gets the Hp1 treatment. Enum.IsDefined refuses only undeclared values, so I leave the fallback as it is and add a comment saying what can still reach it. Silently dropping duplicates from the lists is the other option, but it would hide the mistake in whatever built them.

Null arrays have to be checked first, since the later checks search them. They raise ArgumentNullException with the parameter's name. Empty arrays pass every check, so a blast that catches nobody still goes ahead. A null blastEnemy still fails on blastEnemy.Name as it does now. I do not diagnose null entries inside the arrays; they are a separate matter.

The callers need a thought. The turn code passes the two items of one tuple as the lists, which are probably the halves of a partition and so cannot overlap. The skill code passes two separately named arrays, and it still has to be checked that these are disjoint as well. The turn code also hands in a callback that sets Blocking to false, and a refused blast never reaches the effect that receives it. Input may therefore stay blocked after such an error. I accept that, because this is a programming or data fault that should be seen rather than played through.

Tests should call each overload without advancing the result and expect the exception at that point, for a null list, an undeclared type and a shared enemy. For the first overload they should also put the exploding enemy in each list in turn. It is safer to assert on ParamName and on the enemy's name within the message than on the whole text, since the framework appends the parameter name to it. One case with two empty arrays and a declared type should return an enumerator without throwing.

@@ -3,7 +3,8 @@
  * The enemy, when given, plays its skill animation, is hidden and dies. Then field items on the
  * centre cell and its neighbours are removed. Finally the blast effect, a screen quake, the
  * preparation of secondary blasts and the damage to involved enemies and a nearby player all run
- * in parallel. Both public Execute overloads funnel into the private one; the blocking-release
+ * in parallel. Both public Execute overloads refuse contradictory arguments at the call, before
+ * anything on the map changes, and then funnel into the private one; the blocking-release
  * callback given at construction is passed only to the blast effect.
  */
 using System;
@@ -44,6 +45,8 @@
                 switch (damageType)
                 {
                     case BlastDamageType.Hp1:
+                    // Only a declared type without a case of its own falls back to Hp1; undeclared
+                    // values are refused by CheckBlast before the blast starts.
                     default:
                         return Math.Max(1, player.Hp - 1);
 
@@ -121,6 +124,37 @@
                 e.ReadyBlast();
             }
             yield break;
+        }
+
+        /// <summary>
+        /// Throws when the arguments shared by both public overloads contradict each other. It is
+        /// called outside the coroutine, so the error surfaces at the call itself.
+        /// </summary>
+        static void CheckBlast(Enemy[] involvedEnemies, Enemy[] secondaryBlastEnemies, BlastDamage damage)
+        {
+            if (involvedEnemies == null)
+            {
+                throw new ArgumentNullException("involvedEnemies");
+            }
+            if (secondaryBlastEnemies == null)
+            {
+                throw new ArgumentNullException("secondaryBlastEnemies");
+            }
+
+            if (!Enum.IsDefined(typeof(BlastDamageType), damage.Type))
+            {
+                throw new ArgumentException(
+                    string.Format("Unknown blast damage type {0}.", damage.Type), "damage");
+            }
+
+            // An enemy is either hurt by this blast or explodes next, never both.
+            var shared = involvedEnemies.FirstOrDefault(e => secondaryBlastEnemies.Contains(e));
+            if (shared != null)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} is listed both as involved and as a secondary blast.", shared.Name),
+                    "secondaryBlastEnemies");
+            }
         }
 
         IEnumerator Execute(Loc targetLoc, Enemy blastEnemy, Enemy[] involvedEnemies, Enemy[] secondaryBlastEnemies, DamageCause cause, BlastDamage damage, MainSystem sys)
@@ -181,6 +215,14 @@
 
         public IEnumerator Execute(Enemy blastEnemy, Enemy[] involvedEnemies, Enemy[] secondaryBlastEnemies, BlastDamage damage, MainSystem sys)
         {
+            CheckBlast(involvedEnemies, secondaryBlastEnemies, damage);
+            if (involvedEnemies.Contains(blastEnemy) || secondaryBlastEnemies.Contains(blastEnemy))
+            {
+                throw new ArgumentException(
+                    string.Format("The exploding enemy {0} is also a target of its own blast.", blastEnemy.Name),
+                    "blastEnemy");
+            }
+
             // The cause carries the exploding enemy's name, and the explosion is centred on that
             // enemy's location.
             var cause = new DamageCause(CauseType.Enemy, blastEnemy.Name);
@@ -190,6 +232,7 @@
         // トラップ「デストラクション」用
         public IEnumerator Execute(Loc loc, Enemy[] involvedEnemies, Enemy[] secondaryBlastEnemies, DamageCause cause, BlastDamage damage, MainSystem sys)
         {
+            CheckBlast(involvedEnemies, secondaryBlastEnemies, damage);
             return Execute(loc, null, involvedEnemies, secondaryBlastEnemies, cause, damage, sys);
         }
     }
